The replay list dialog goes wrong when it is initialised a second time while icons for the first list are still loading. The first load to finish takes down the loading overlay and builds rows for the newer list, whose emblems and country icons may not have arrived. Icons shared by both lists are requested and recorded twice, and the scroll view is built twice. Rows already on screen also look up their replay in the new list before it is ready. The dialog should show only the latest list, once, with all its icons loaded.

The dialog keeps a single field, `_listReplayInfoItem`, for the list it has been asked to show, and everything reads it late. The callback handed to `LoadResources` takes `_listReplayInfoItem.Count` when the load ends, not when it starts. `OnInitializeContent` also indexes into that field whenever the scroll view asks for a row. With one call and one load this is harmless, because the field has the same value throughout. With a second list arriving mid-load, the load and the field no longer belong together.

The present code already expects more than one list in the life of a dialog: it subtracts `_loadedResourceList` from the wanted paths, which has a point only if a load can follow an earlier one. That subtraction, however, knows only about finished loads. Paths are added to `_loadedResourceList` in the completion callback, so a group still on its way is invisible to the next call.

A concrete case shows it. Let the first list need paths [A, B] and the second, also two replays, need [B, C], with nothing loaded before. Under the present lines the first call requests [A, B]. The second call, made before that finishes, still sees an empty `_loadedResourceList` and requests [B, C]. If the first group completes first, its callback closes the overlay and creates a scroll view with two rows taken from the second list, although C has possibly not arrived. When the second group completes, the overlay is closed again, the view is created again, and the record reads [A, B, B, C].

The empty list has its own variant. If the second list has no replays, the view is hidden and the label shown, but the first load still ends in `CreateScrollView` with a count of 0. How the scroll view treats that has to be checked; in any case a list that is no longer wanted should not trigger a build.

There is also a hazard for a view that already exists. Suppose five rows are on screen and a new list of two replays comes in that needs loading. Until the load ends the old rows remain, yet `OnInitializeContent` would read from the two-item list. If the scroll view fills a row again in that time, index 4 is out of range, and index 0 silently gives the wrong replay. Whether it refills rows at such a moment depends on the scroll view, but the comment about the replay a row was last filled with suggests that rows are reused.

I want one load sequence at a time, always steered by the current list. `LoadResources` returns at once if `_isLoading` is set; otherwise it sets the flag, opens the overlay and starts `LoadMissingResources`. That method works out what the current list still lacks, loads it as a group, records it and then asks the same question again. When nothing is missing, `OnLoadFinished` clears the flag, closes the overlay and builds the view. The overlay is therefore opened and closed once per sequence, however many lists arrive in between.

For the same example, the first call requests [A, B] and the second only replaces the list. When the group completes, the record is [A, B] and the second look finds [C] missing. After that group the record is [A, B, C], nothing is missing, and the view is created once with two rows. With an empty second list, the second look finds nothing missing, the overlay closes, and `BuildScrollView` returns because the count is 0, leaving the label as it is. The icons of the abandoned list stay recorded, so they can be released later along with the rest.

The obvious alternative is to stamp each call with a number and ignore callbacks from older ones. That stops the wrong build, but shared paths are still requested twice unless groups on their way are tracked as well, and the overlay still needs a count of open loads. Running groups side by side would shorten the wait for the newer list a little. Running them in turn costs that time but needs only a flag, and if a third list arrives during the first load, the middle list's icons are never requested at all.

Rows get their own source. `BuildScrollView` copies the reference into `_shownReplayInfoItem` just before creating the view, and `OnInitializeContent` reads from there. Old rows thus keep matching the list they were built from until the new view replaces them. It is the same list object, not a copy, so for a single call the rows read exactly what they read today.

The callback parameter of `LoadResources` goes away. It is a private method, and the only thing to do after a load is to build the view, so passing an action around would just hide which list it refers to. `Init` keeps its signature; `ChatSendReplayListUI` takes this dialog as a prefab in its constructor and needs no change. On a single call the order also stays: overlay up, load if needed, overlay down, view created.

Two details need care. The flag must be set before `StartCoroutine`, since a coroutine runs up to its first yield immediately and could complete within the call. It must be cleared before the view is built, so that a fresh `Init` from there can begin a new load. One limit remains: if the object is deactivated mid-load, Unity stops the coroutine and the completion never comes. Today that already strands the overlay, but a later call can start over, while with the flag it would wait forever. Whether anything deactivates this dialog during a load still has to be checked.

A test should hold back the completion of the first group, call `Init` with an overlapping list, and then let the loads finish. It should pin down that the shared path is requested once, that the overlay closes only after the last group, and that the view is created once with the second list's count. A second case should end with an empty list and expect no view to be created. A third should refill an old row while a shorter list is loading and expect the old replay.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's replays in a scroll view, or a no-replay label when the list is empty. Before
  * the scroll view is built, the opponent emblems and country icons for every replay load as one
- * asynchronous group behind a loading overlay. Paths this dialog loaded earlier are skipped, and
- * all loaded paths are released when the object is destroyed. Each row's send button passes its
- * replay to the callback given to Init.
+ * asynchronous group behind a loading overlay. Init may be called again during a load: groups load
+ * one after another, and only the list given last is shown. Paths this dialog loaded earlier are
+ * skipped, and all loaded paths are released when the object is destroyed. Each row's send button
+ * passes its replay to the callback given to Init.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     private List<ReplayInfoItem> _listReplayInfoItem = null;
     private Action<ReplayInfoItem> _onClickReplaySendBtn = null;
     private List<string> _loadedResourceList = new List<string>();
+    // The list the current rows were built from. It differs from _listReplayInfoItem while the icons
+    // of a newer list are loading.
+    private List<ReplayInfoItem> _shownReplayInfoItem = null;
+    // True from the opening of the loading overlay until the current list has all its icons.
+    private bool _isLoading = false;
 
     public void Init(List<ReplayInfoItem> listReplayInfoItem, Action<ReplayInfoItem> onClickReplaySendBtn)
     {
@@ -45,17 +51,25 @@
         return;
       }
 
-      LoadResources(() =>
+      LoadResources();
+    }
+
+    // Runs only when the load has finished, so every row finds its icons.
+    private void BuildScrollView()
+    {
+      // An empty list may have arrived during the load; the label is already shown then.
+      if (_listReplayInfoItem.Count <= 0)
       {
-        // The scroll view is created inside the load callback, so it only exists once the load has
-        // finished.
-        _replayListScrollView.CreateScrollView(_listReplayInfoItem.Count, OnInitializeContent);
-      });
+        return;
+      }
+
+      _shownReplayInfoItem = _listReplayInfoItem;
+      _replayListScrollView.CreateScrollView(_shownReplayInfoItem.Count, OnInitializeContent);
     }
 
     private void OnInitializeContent(int index, GameObject plate)
     {
-      var replayInfo = _listReplayInfoItem[index];
+      var replayInfo = _shownReplayInfoItem[index];
       // The closure captures this row's item, so the button sends the replay the row was last
       // filled with.
       plate.GetComponent<ChatReplayListDialogContent>().SetData(replayInfo, () =>
@@ -64,9 +78,21 @@
       });
     }
     
-    private void LoadResources(Action callBack = null)
+    private void LoadResources()
     {
+      // A running load turns to the current list by itself once its group has finished.
+      if (_isLoading)
+      {
+        return;
+      }
+
+      _isLoading = true;
       UIManager.GetInstance().createInSceneCenterLoading(false, false, true, null);
+      LoadMissingResources();
+    }
+
+    private List<string> CreateLoadPathList()
+    {
       List<string> loadPathList = new List<string>();
             
       foreach (var replayInfo in _listReplayInfoItem)
@@ -79,25 +105,35 @@
         }
       }
             
+      return loadPathList;
+    }
+
+    private void LoadMissingResources()
+    {
       // Duplicates and already loaded paths are dropped; for example, [A, C, A] with A loaded
       // earlier leaves [C].
-      var needLoadPathList = loadPathList.Distinct().Except(_loadedResourceList).ToList();
-      // When nothing new needs loading, the loading is closed and the callback runs at once.
-      if (needLoadPathList.Count > 0)
+      var needLoadPathList = CreateLoadPathList().Distinct().Except(_loadedResourceList).ToList();
+      // When nothing new needs loading, the load is finished at once.
+      if (needLoadPathList.Count <= 0)
       {
-        StartCoroutine(ResourcesManager.LoadAssetGroupAsync(needLoadPathList, () =>
-        {
-          // Recorded before the callback runs, so UnloadResources can release the group later.
-          _loadedResourceList.AddRange(needLoadPathList);
-          UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-          callBack.Call();
-        }, true));
+        OnLoadFinished();
+        return;
       }
-      else
+
+      StartCoroutine(ResourcesManager.LoadAssetGroupAsync(needLoadPathList, () =>
       {
-        UIManager.GetInstance().closeInSceneCenterLoading(true, false);
-        callBack.Call();
-      }
+        // Recorded even if the list has changed, so UnloadResources can release the group later.
+        _loadedResourceList.AddRange(needLoadPathList);
+        // Init may have replaced the list during the load, so look again for missing icons.
+        LoadMissingResources();
+      }, true));
+    }
+
+    private void OnLoadFinished()
+    {
+      _isLoading = false;
+      UIManager.GetInstance().closeInSceneCenterLoading(true, false);
+      BuildScrollView();
     }
 
     private void UnloadResources()
